A member's commission-sharing depth is only available as a two-digit text code, so any code that needs the number of levels has to interpret that text itself. Let the member report the depth as a number, with missing or undocumented codes distinguishable from "no sharing".

HighestAreaCode is a plain string property, and its comment gives the codes a numeric meaning: 02 shares commission up two levels and 03 up three. Nothing on the model turns the code into that count. The class summary warns that such fields must be compared as text, so a caller wanting a depth to loop over or display has to write its own mapping and decide for itself what an absent code means.

I want the mapping beside the property whose comment defines it. Changing HighestAreaCode to an int is out, because the server supplies the text and existing readers expect a string. int.Parse is short, but it throws on null and accepts things like "2" or "17", which are not documented codes. A switch over the four exact strings keeps to the text comparison the summary asks for. I make it a method, GetMaxDividLevels, rather than a get-only property, because the object is probably filled by a serializer and an extra property could show up if a Member is ever written back out.

The return type is int? so that "00" and an unknown code do not collapse into the same answer. With HighestAreaCode set to "02", a caller today gets only the string "02"; the new method gives 2. With "00" it gives 0, meaning no sharing. With null, an empty string or "04" it gives null, since a switch on a null string simply falls to the default branch, and the caller chooses how to treat that. The property itself still returns whatever was assigned.

The class summary says the details have no logic of their own, which stops being wholly true, so I reword that sentence to cover the properties and point to the one method that interprets a code. A test should pin all four codes to 0 through 3, and check that null, "", "2" and "04" each yield null rather than 0 or an exception.

@@ -1,7 +1,8 @@
 namespace Zalrilia.ClientTerminal.Data.Model.Account
 {
     /// <summary>
-    /// Member company details as supplied by the server, with no logic of their own. Several code
+    /// Member company details as supplied by the server. The properties have no logic of their own;
+    /// only GetMaxDividLevels interprets one, reading HighestAreaCode as a number. Several code
     /// fields are strings holding two-digit values such as "00" and "01", so they must be compared
     /// as text and not as numbers. RelateSpecMemFlag documents the same "00"/"01" style of values
     /// but is typed as an int, so its values arrive as 0 and 1. MinMargin and RiskThreshold are
@@ -76,6 +77,22 @@
         public string HighestAreaCode { get; set; }
 
         /// <summary>
+        /// 由HighestAreaCode换算的分配佣金最大层数
+        /// 不分成时返回0，代码为空或未定义时返回null
+        /// </summary>
+        public int? GetMaxDividLevels()
+        {
+            switch (HighestAreaCode)
+            {
+                case "00": return 0;
+                case "01": return 1;
+                case "02": return 2;
+                case "03": return 3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 法人姓名
         /// </summary>
         public string LegalName { get; set; }
